While a register is remotely locked or retired, every change to the model's screen or error closes the blocking sheet and opens another. A cashier who presses the unlock button and gets an error back has the whole sheet swapped out, along with the button they were on and its keyboard focus. The sheet should stay open and simply show the current details and error for as long as the register stays locked, or stays retired. Moving between locked and retired, returning to normal, and the shell loading again should behave as they do today.

The refresh in Attach has one way of reacting to anything. It closes whatever sheet it tracks, reads the model's screen, and, if the state is not None, constructs a new view and opens it. OnScreen and OnError both lead there, so a changed error text costs as much as a register that has just been locked. The user sees the sheet go away and come back, and every control inside it is a new object.

That matters most for the one control the sheet has. The unlock button starts model.UnlockAsync without awaiting it, so the only feedback the view gets is through the model's screen and error. An error that follows a press therefore destroys the very button that was pressed. In WPF, keyboard focus does not survive the removal of the focused element, so someone working from the keyboard has to find the button again before retrying. If the model clears the old error before setting a new one, which it probably does, a single attempt swaps the sheet twice.

The cause is that the constructor does everything: it takes the screen and the error, builds the caption lines and the frame together, and leaves nothing to talk to afterwards. Sorting its inputs shows a clean split. The title, the hint, the button label and the sheet id depend only on whether the register is retired. The line saying who locked it and when, the reason and the error depend on the mark and the error, and those can change while the sheet is up. So I want the constructor to take just the retired flag and build the frame, and a separate method to write the detail lines into the existing column.

I considered replacing the view's Content on each refresh while leaving the sheet open in the shell. That would spare the close and reopen, but the button would still be recreated and the focus still lost, so it fixes only half of it. I also considered a dedicated text element for each detail, toggled by visibility. That means three more fields and leaves hidden captions in the column, which may affect its spacing. Removing everything after the hint and adding the lines again keeps the present order and the present way of adding them, and the button is never touched.

The hint is the first child of the column, so the method removes the range from index 1 to the end. On a sheet that has just been built the column holds the hint alone, the count to remove is 0, and the call does nothing, so the same method serves the first fill and every later one. I keep the column in a field typed as Panel, since Children is all the method needs, while the frame still receives the local variable exactly as it does now.

Take a register that is locked, with a mark that has a time and a reason, and no error. The column holds three captions: hint, who and when, reason. Now the error becomes a text. Under the present lines the tracked view is closed and a second one is opened with four captions and a new button. Under the new ones the state is not None and both retired values are false, so two captions are removed, three are added, and the same view ends up with four captions and the button it had. When the error goes back to null, the next refresh leaves three again.

Now take the same register going from locked to retired. The tracked view has its flag false and the new screen gives true, so its title, hint, button label and id would all be wrong. Here I keep the present path: the tracked reference is cleared, the old view is closed, and a new one is opened. A state of None also goes that way and stops after the close. The blocking behaviour is unaffected, because a sheet is still open in every state except None.

The Loaded handler deserves separate treatment. It can run while a sheet is still tracked from before an unload, and today that sheet is replaced. Whether a sheet survives an unload inside the shell still has to be checked, so I do not want to rely on updating it in place. The refresh therefore gets an optional argument that forces the replacement, and only Loaded passes it. The two change handlers call it as before.

One consequence is worth checking in the shell: today each change opens the sheet afresh, which probably also puts it above anything opened later. An update in place leaves its position alone. For callers nothing else moves. The shell calls Attach with itself and its register model, and that signature stays as it is. The comment at the top and the one about replacing rather than updating both become false, so they need rewording.

A test should pin down object identity rather than looks. With the register locked, change the error and assert that the shell has had one Open and no Close, that the button is the same instance, and that the error caption appears exactly once after two different errors in a row. Then switch to retired and expect one close and one more open, and finally go to None and expect a close with no open. A mark whose reason disappears while the sheet is up should lose its reason caption too.

@@ -1,9 +1,10 @@
 /*
- * Shows a blocking sheet whenever the register's screen state is anything but None, rebuilt from
- * the model's current screen and error on every change. Attach adds change handlers when the shell
- * loads and removes them when it unloads. Each change posts a refresh to the shell's dispatcher,
- * which closes the open sheet and opens a fresh one. The texts differ for a retired register and a
- * locked one. The single button starts the model's unlock without awaiting it.
+ * Shows a blocking sheet whenever the register's screen state is anything but None. Attach adds
+ * change handlers when the shell loads and removes them when it unloads. Each change posts a
+ * refresh to the shell's dispatcher, which rewrites the details of the open sheet in place. A fresh
+ * sheet is opened only when none is open, when the register moves between locked and retired, or
+ * when the shell loads again. The texts differ for a retired register and a locked one. The single
+ * button starts the model's unlock without awaiting it.
  */
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -19,34 +20,18 @@
 /// tokens.
 public sealed class PosRemoteLockView : UserControl, IPosSheet
 {
-    private PosRemoteLockView(PosRegisterModel model, PosRegisterScreen screen, string? error)
+    // Title, hint, button and sheet id depend on this alone, so it is fixed for the sheet's life.
+    private readonly bool _retired;
+    // The hint comes first, followed by the lines that ShowDetails writes.
+    private readonly Panel _body;
+
+    private PosRemoteLockView(PosRegisterModel model, bool retired)
     {
-        var retired = screen.State == PosRegisterState.Retired;
-        var mark = screen.Mark;
+        _retired = retired;
         var stack = Ux.Column(8, Ux.Caption(retired
             ? PosAppStrings.PosRetiredHint
             : PosAppStrings.PosRemoteLockHint));
-        var at = mark?.At;
-        if (at is not null)
-        {
-            // A timestamp that does not parse is shown as its raw text rather than dropped.
-            var when = DateTimeOffset.TryParse(at, out var parsed)
-                ? parsed.ToLocalTime().ToString("dd.MM HH:mm") : at;
-            // mark is not null here because at was read from it.
-            var by = mark!.ByName ?? "—";
-            stack.Children.Add(Ux.Caption(retired
-                ? PosAppStrings.PosRetiredBy(when, by)
-                : PosAppStrings.PosLockedBy(by, when)));
-        }
-        var reason = mark?.Reason;
-        if (reason is not null)
-        {
-            var reasonText = Ux.Caption(PosAppStrings.PosRemoteLockReason(reason));
-            AutomationProperties.SetAutomationId(reasonText, "pos-remote-lock-reason");
-            stack.Children.Add(reasonText);
-        }
-        if (error is not null)
-            stack.Children.Add(Ux.Caption(error));
+        _body = stack;
         var unlock = Ux.Button(retired ? PosAppStrings.PosReturnButton
                                        : PosAppStrings.PosUnlockButton,
             Ux.Id("pos-remote-lock-unlock"), () => _ = model.UnlockAsync(),
@@ -57,18 +42,54 @@
                                  footerEnd: unlock, mintHost: null, width: null, compact: true);
     }
 
+    /// Rewrites the lines below the hint; the hint and the button stay as they are.
+    private void ShowDetails(PosRegisterScreen screen, string? error)
+    {
+        _body.Children.RemoveRange(1, _body.Children.Count - 1);
+        var mark = screen.Mark;
+        var at = mark?.At;
+        if (at is not null)
+        {
+            // A timestamp that does not parse is shown as its raw text rather than dropped.
+            var when = DateTimeOffset.TryParse(at, out var parsed)
+                ? parsed.ToLocalTime().ToString("dd.MM HH:mm") : at;
+            // mark is not null here because at was read from it.
+            var by = mark!.ByName ?? "—";
+            _body.Children.Add(Ux.Caption(_retired
+                ? PosAppStrings.PosRetiredBy(when, by)
+                : PosAppStrings.PosLockedBy(by, when)));
+        }
+        var reason = mark?.Reason;
+        if (reason is not null)
+        {
+            var reasonText = Ux.Caption(PosAppStrings.PosRemoteLockReason(reason));
+            AutomationProperties.SetAutomationId(reasonText, "pos-remote-lock-reason");
+            _body.Children.Add(reasonText);
+        }
+        if (error is not null)
+            _body.Children.Add(Ux.Caption(error));
+    }
+
     /// Watches the model's screen+error for the life of the shell.
     public static void Attach(PosShell shell, PosRegisterModel model)
     {
         PosRemoteLockView? open = null;
-        void Refresh() => shell.Dispatcher.BeginInvoke(() =>
+        void Refresh(bool reopen = false) => shell.Dispatcher.BeginInvoke(() =>
         {
-            // The tracked sheet is cleared before it is closed, so at most one is tracked, and
-            // every refresh replaces the sheet rather than updating it.
+            var scr = model.Screen.Value;
+            var retired = scr.State == PosRegisterState.Retired;
+            // A sheet of the right kind stays open, so its button keeps the keyboard focus.
+            if (!reopen && open is not null && scr.State != PosRegisterState.None
+                && open._retired == retired)
+            {
+                open.ShowDetails(scr, model.Error.Value);
+                return;
+            }
+            // The tracked sheet is cleared before it is closed, so at most one is tracked.
             if (open is not null) { var v = open; open = null; shell.Close(v); }
-            var scr = model.Screen.Value;
             if (scr.State == PosRegisterState.None) return;
-            open = new PosRemoteLockView(model, scr, model.Error.Value);
+            open = new PosRemoteLockView(model, retired);
+            open.ShowDetails(scr, model.Error.Value);
             shell.Open(open, "pos-remote-lock", SheetPlacement.Center, 480);
         });
         void OnScreen(PosRegisterScreen s) => Refresh();
@@ -86,7 +107,9 @@
             model.Error.Changed += OnError;
             // This also refreshes when a sheet is still tracked from before an unload, so a state
             // that went back to None closes it.
-            if (model.Screen.Value.State != PosRegisterState.None || open is not null) Refresh();
+            // Such a sheet is replaced, not updated, as the shell was unloaded in between.
+            if (model.Screen.Value.State != PosRegisterState.None || open is not null)
+                Refresh(reopen: true);
         };
         shell.Unloaded += (_, _) => Unsub();
     }
